Simplify the service functions of the device user control request proxy. Register, Unregister, ValidateUserControls, RequestServerUserControlSignatureList, RequestDeviceUserControlsDownload and Request each spell out the same sequence: open an operation scope, generate a request id, set the response context, send, return the id. Only the send differs, yet any correction to the sequence has to be made six times, and one missed copy would send a call whose reply cannot be matched. The sequence should exist once, with its explanation beside it. Callers must notice nothing: same signatures, same ids returned, same order of steps, same exceptions.

Each of the six service functions does the same five things around a single differing line. It opens an OperationContextScope on InnerChannel, asks GenerateRequestId for an id, builds a ResponseContext from ResponseAddress and that id, assigns it to ResponseContext.Current, and after the send returns responseContext.RequestId. The one line that varies is the call to the base operation. The comment in Register even admits this, saying that every service function repeats the pattern.

The repetition matters because the order of the steps carries meaning. The context has to be set after the scope is open, so that it belongs to this call's operation context, and before the send, so that it travels with the message. A copy that swaps two of those lines still compiles and still returns a plausible id. The fault would only appear later, as a reply that matches nothing the caller has kept.

The explanation is also lopsided. The reasons for the scope, for the pairing of reply address and id, and for reading the id back from the context are all written inside Register. Someone changing Unregister or ValidateUserControls meets the bare statements without them. Once the sequence lives in one method, those comments can sit directly on the code they describe, and they apply to every call that goes through it.

So I want one private method, SendWithResponseContext, that takes the send as an Action, performs the fixed steps around it and returns the id. Each service function then becomes a single return statement that hands over its own base call. I place it next to GenerateRequestId among the helper functions, since that is the one helper it depends on and the comment there already explains why ids must be distinct.

The alternative that keeps the using block in each function is a helper that opens the scope, sets the context and hands back the scope together with the id. I decided against it. Such a helper has to create the scope first and then do work that can throw, for instance in an override of GenerateRequestId, before the caller's using block owns anything. It would need its own cleanup for that case, and each function would still keep a block, a send and a return.

Passing a delegate avoids that problem, because the using statement stays wrapped around everything that follows the creation of the scope. If GenerateRequestId, the ResponseContext constructor or the send throws, the scope is disposed on the way out and the exception reaches the caller, just as with the present blocks. No catch is involved before or after, so a communication fault keeps its type and message. Only the stack trace gains a couple of frames.

The detail that needs most care is the word base inside the lambdas. The class declares its own Register, and the lambda there must reach the base operation and not that method. Written without base, the call would resolve to the same function, which would open another scope and call itself again without end. The same holds for the other five, so I put a short comment on the helper saying that the send has to name the base operation.

Calling base from within a lambda is legal C#; the compiler takes care of the non-virtual call. Some older compilers warn about it, so the build output is probably worth a look if the project targets an old toolset. The language features themselves are no obstacle: the code already uses var, which arrived in the same language version as lambdas, and Action comes from the System namespace, which Guid.NewGuid already relies on here.

Threading is the other point to think through. An operation context scope applies to the thread that opens it and should be disposed there. The helper invokes the delegate directly, on the calling thread, before it leaves the using block, so the ResponseContext set a line earlier is in force when the base operation runs. A delegate that postponed its work would break this, which is one reason to keep the helper private: the only delegates it receives are the six one-line sends in this class.

Take Register with the identifier "host-1", and suppose GenerateRequestId yields "a1". Today the function opens the scope, builds a context from ResponseAddress and "a1", makes it current, calls base.Register("host-1") and returns "a1". With the shared method, Register passes a lambda that captures "host-1"; the helper opens the scope, obtains "a1", sets the same context, runs the lambda, which calls base.Register("host-1"), and returns "a1". The observable sequence is identical.

Request shows the same with two arguments. For the identifier "gain", the message "5" and a generated id of "b2", the present block sends base.Request("gain", "5") under a context carrying "b2" and returns "b2". Afterwards both arguments are captured by the lambda and forwarded in the same order, and "b2" still comes back. The container keeps the id returned from Request in a variable when a value is committed, so that return value has to remain exactly the id that travelled with the call.

The signatures stay put, which keeps the callers compiling. The container calls Register, Unregister, RequestServerUserControlSignatureList and RequestDeviceUserControlsDownload as plain statements and ignores their ids, and it also exposes the proxy through a property, so other code probably calls these methods as well. I therefore keep every return value, including the ones that this caller discards. The cost is one small delegate allocation per call, which is negligible beside a service message.

The comments need sorting as well. The general ones move from Register into the helper, with the sentence about repetition replaced, since it would no longer be true. The remark in RequestDeviceUserControlsDownload, that its id is not what the completed download is matched against, is specific to that function, so it stays there, directly above the return. The note in Unregister about a fresh id for each call still holds, because the helper asks GenerateRequestId anew every time.

A test should pin down the contract of the shared sequence through each public function. A subclass that overrides GenerateRequestId with a counter, pointed at a test endpoint, can check that each of the six calls reaches its own operation exactly once, that the response context received carries the reply address and the id returned to the caller, and that two successive calls return different ids. A further case should let the send fail and check that the exception arrives unchanged and that the operation context from before the call is current again.

@@ -76,6 +76,32 @@
             // for every call; a repeat makes the container's dictionary Add throw.
             return Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Sends one service call together with its own response context.
+        /// </summary>
+        /// <param name="send">The call to the base class operation.</param>
+        /// <returns>Id of the request that was sent.</returns>
+        private string SendWithResponseContext(Action send)
+        {
+            // A fresh OperationContextScope on the inner channel ties the ResponseContext set
+            // below to this call's operation context. The scope is disposed once the send returns.
+            // The send must name the base operation explicitly: the service functions of this
+            // class have the same names and would call themselves again.
+            using (new OperationContextScope(InnerChannel))
+            {
+                string requestId = GenerateRequestId();
+                // Pairs the reply queue address with a new request id. Replies carry this id back,
+                // and the container matches them against the value returned here, so the caller
+                // must keep it to recognise the reply.
+                var responseContext = new ResponseContext(ResponseAddress, requestId);
+                ResponseContext.Current = responseContext;
+                send();
+                // This is the same id generated above, read back from the context that travelled
+                // with the call.
+                return responseContext.RequestId;
+            }
+        }
         #endregion
 
         #region Services Functions
@@ -86,22 +112,7 @@
         /// <returns></returns>
         public string Register(string userControlsContainerIdentifier)
         {
-            // A fresh OperationContextScope on the inner channel ties the ResponseContext set
-            // below to this call's operation context. The scope is disposed once the send returns.
-            // Every service function repeats this pattern.
-            using (new OperationContextScope(InnerChannel))
-            {
-                string requestId = GenerateRequestId();
-                // Pairs the reply queue address with a new request id. Replies carry this id back,
-                // and the container matches them against the value returned here, so the caller
-                // must keep it to recognise the reply.
-                var responseContext = new ResponseContext(ResponseAddress, requestId);
-                ResponseContext.Current = responseContext;
-                base.Register(userControlsContainerIdentifier);
-                // This is the same id generated above, read back from the context that travelled
-                // with the call.
-                return responseContext.RequestId;
-            }
+            return SendWithResponseContext(() => base.Register(userControlsContainerIdentifier));
         }
 
         /// <summary>
@@ -113,14 +124,7 @@
         {
             // A new request id is generated even for unregistering, so each call gets its own
             // response context.
-            using (new OperationContextScope(InnerChannel))
-            {
-                string requestId = GenerateRequestId();
-                var responseContext = new ResponseContext(ResponseAddress, requestId);
-                ResponseContext.Current = responseContext;
-                base.Unregister(userControlsContainerIdentifier);
-                return responseContext.RequestId;
-            }
+            return SendWithResponseContext(() => base.Unregister(userControlsContainerIdentifier));
         }
 
         /// <summary>
@@ -130,14 +134,7 @@
         /// <returns></returns>
         public string ValidateUserControls(UserControlAssemblySignature[] userControlAssemblySignature)
         {
-            using (new OperationContextScope(InnerChannel))
-            {
-                string requestId = GenerateRequestId();
-                var responseContext = new ResponseContext(ResponseAddress, requestId);
-                ResponseContext.Current = responseContext;
-                base.ValidateUserControls(userControlAssemblySignature);
-                return responseContext.RequestId;
-            }
+            return SendWithResponseContext(() => base.ValidateUserControls(userControlAssemblySignature));
         }
 
         /// <summary>
@@ -148,14 +145,7 @@
         {
             // Called once by the container after registration to learn which panels the server
             // offers.
-            using (new OperationContextScope(InnerChannel))
-            {
-                string requestId = GenerateRequestId();
-                var responseContext = new ResponseContext(ResponseAddress, requestId);
-                ResponseContext.Current = responseContext;
-                base.RequestServerUserControlSignatureList();
-                return responseContext.RequestId;
-            }
+            return SendWithResponseContext(() => base.RequestServerUserControlSignatureList());
         }
 
         /// <summary>
@@ -165,16 +155,9 @@
         /// <returns></returns>
         public string RequestDeviceUserControlsDownload(string[] userControlIdentifiers)
         {
-            using (new OperationContextScope(InnerChannel))
-            {
-                string requestId = GenerateRequestId();
-                var responseContext = new ResponseContext(ResponseAddress, requestId);
-                ResponseContext.Current = responseContext;
-                // The id returned here is not what the download-completed callback is matched
-                // against; the container accepts any completed download without checking it.
-                base.RequestDeviceUserControlsDownload(userControlIdentifiers);
-                return responseContext.RequestId;
-            }
+            // The id returned here is not what the download-completed callback is matched
+            // against; the container accepts any completed download without checking it.
+            return SendWithResponseContext(() => base.RequestDeviceUserControlsDownload(userControlIdentifiers));
         }
 
         /// <summary>
@@ -187,14 +170,7 @@
         {
             // For committed panel values, eventMessage is the value the user committed. The
             // container records the returned id under the panel's identifier.
-            using (new OperationContextScope(InnerChannel))
-            {
-                string requestId = GenerateRequestId();
-                var responseContext = new ResponseContext(ResponseAddress, requestId);
-                ResponseContext.Current = responseContext;
-                base.Request(userControlIdentifier, eventMessage);
-                return responseContext.RequestId;
-            }
+            return SendWithResponseContext(() => base.Request(userControlIdentifier, eventMessage));
         }
         #endregion
     }
